The connect check in port-number mode is harder to read than it should be. It finds a port with a hand-written delegate search, and it records a slot's physical address through nested branches. Both should become direct statements, with the same results and the same notifications.

In IsReleventPortConnected, each expected COM port is looked up in allComports through Exists with an anonymous delegate that compares with port.Equals(comport). That is a plain membership test on a list of ints, so Contains says the same thing with less noise. Further down, once exactly one physical address matches the "(COMn)" fragment, the slot's stored address is updated in three ways. If the key is present and the value differs, the key is removed and added back. If the key is absent, it is added. If the value is already equal, nothing happens. In every case the dictionary ends up mapping panelIndex to the found address, which is what the comment above the block promises.

The dictionary indexer setter does exactly that in one statement. It overwrites an existing key and inserts a missing one. I prefer it to keeping the ContainsKey test with a single assignment, because the branch adds nothing. I also move the physicalAddress declaration to the point where its value is known. This drops the empty initial value, which no code reads before the assignment. I leave the string search in IsReleventDeviceDisconnected alone. Its delegate calls address.Equals, which behaves differently from Contains when an entry is null, so changing it would not be a pure simplification.

The end state is the same for each case. Take an empty expectedPhysicalAddress and a single match "USB\HUB1\PORT1" for "(COM7)" on slot 0. The old code reaches the else branch and adds it. The new code inserts it through the indexer. Either way the slot holds PORT1, and then OnChange(0, true, 7) fires. Now suppose slot 0 already holds PORT1 and the scan finds "USB\HUB1\PORT2". The old code removes the key and adds it again, and the new code overwrites it. Both leave PORT2. When the stored and found values are equal, the new code writes the same value again, which is harmless. The loop enumerates expectedPorts.Keys, not expectedPhysicalAddress, so writing to the second dictionary inside the loop is as safe as before.

A test should pin down two cases. A slot whose address changes between passes must report the new address to the later disconnect check. A slot seen for the first time must get an entry. Callers and the OnChange order see no difference.

@@ -277,11 +277,10 @@
                 // raises OnChange once per present port.
                 foreach (int comport in expectedPorts[panelIndex])
                 {
-                    if (allComports.Exists(delegate(int port) { return port.Equals(comport); }))
+                    if (allComports.Contains(comport))
                     {
                         SaveToLog("Unit Connected");
                         List<string> portPhysicalAddressCollection;
-                        string physicalAddress = "";
                         // The lookup uses the fragment "(COMn)"; for example, port 5 gives
                         // "(COM5)".
                         string phystr = "(COM" + Convert.ToString(comport) + ")";
@@ -292,19 +291,8 @@
                         // for that slot.
                         if (portPhysicalAddressCollection != null && portPhysicalAddressCollection.Count == 1)
                         {
-                            physicalAddress = portPhysicalAddressCollection[0];
-                            if (expectedPhysicalAddress.ContainsKey(panelIndex))
-                            {
-                                if (expectedPhysicalAddress[panelIndex] != portPhysicalAddressCollection[0])
-                                {
-                                    expectedPhysicalAddress.Remove(panelIndex);
-                                    expectedPhysicalAddress.Add(panelIndex, physicalAddress);
-                                }
-                            }
-                            else
-                            {
-                                expectedPhysicalAddress.Add(panelIndex, physicalAddress);
-                            }
+                            string physicalAddress = portPhysicalAddressCollection[0];
+                            expectedPhysicalAddress[panelIndex] = physicalAddress;
                             OnChange(panelIndex, true, comport);
                         }
                     }
